When a command fails, the result it gets from the Error helpers always has an empty Message. Subclasses cannot say why the action failed, so the failure reaches the modeler without an explanation. Error results should be able to carry a failure message.

Today the two Error helpers in CmlCommand build a CmlCommandResult with IsSuccess false, the command's TargetElement as owner, an optional owned element and the action. The comment in the single-argument helper says outright that Message is left unset. The result types do have a Message: the comment names it as a member of the result, inherited from CommandResult. But no helper fills it in. A subclass that wants to explain a failure must either build the result by hand, and so repeat the owner and action wiring, or give up on the explanation.

I want one more overload, Error(action, ownedElement, message). It calls the existing two-argument Error and then sets Message on what comes back. Because it goes through the virtual helper, any subclass that overrides Error(action, ownedElement) still gets its customisation, and the message is applied on top. I am not adding an Error(action, string) overload on purpose. A call such as Error(action, null) would then be ambiguous between IElement and string, and that would break subclasses that compile today. A command with no owned element can still pass null for the element together with a message.

The existing helpers stay as they are, so the calls in other commands resolve exactly as before. Examples are Error(ActionKind.Delete, _element) and Error(ActionKind.Create, _element). SetOwnerCommand's private parameterless Error() is also untouched. The comment in the single-argument Error stops being the whole truth, so I will reword it to say that Message stays unset unless the overload with a message is used. I assume Message is a settable string on CommandResult, as the comment suggests, but that still has to be checked there.

For a concrete case, take a command whose TargetElement is some class, failing to create an element e. Error(ActionKind.Create, e) gives IsSuccess false, OwnerElement the class, OwnedElement e and Message null. With the new helper, Error(ActionKind.Create, e, "Name is already in use") gives the same fields plus Message "Name is already in use". A test should pin down that all other fields match the two-argument result and that a null message leaves Message null.

@@ -52,8 +52,8 @@
         /// <param name="action"></param>
         protected virtual CmlCommandResult Error(ActionKind action)
         {
-            // Error results leave Message unset, and IsDirty and IsHistory stay false, as in the
-            // Success helpers.
+            // Error results leave Message unset unless the overload that takes a message is used,
+            // and IsDirty and IsHistory stay false, as in the Success helpers.
             return new CmlCommandResult() { IsSuccess = false, OwnerElement = TargetElement, Action = action };
         }
 
@@ -66,6 +66,20 @@
         {
             // The owned element is the one the failed action was meant to change.
             return new CmlCommandResult() { IsSuccess = false, OwnerElement = TargetElement, OwnedElement = ownedElement, Action = action };
+        }
+
+        /// <summary>
+        /// Returns a result that indicates that the action failed, with a message that explains why.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="ownedElement">The element that was changed by this action (may be null).</param>
+        /// <param name="message">A description of the failure, stored as the result's Message.</param>
+        protected virtual CmlCommandResult Error(ActionKind action, IElement ownedElement, string message)
+        {
+            // Builds on the two-argument helper so that overrides of it still apply.
+            CmlCommandResult result = Error(action, ownedElement);
+            result.Message = message;
+            return result;
         }
     }
 
